ExtractCorrelationId returns an empty string for payments that do carry a correlation id. This happens when the end-to-end id contains CR and two digits by chance, for example as part of an invoice number. The instruction id is then never consulted, even if it holds a valid id. The same chance text also hides a valid id that stands later in the same end-to-end id. A correlation id present in either place should be found, with the end-to-end id still taking precedence. Results that are non-empty today must stay the same, and an empty string must still mean that nothing was found.

ExtractCorrelationId makes its choice between the two ids too early. It calls ExtractInfo on the end-to-end id and turns to instrId only if that result is null. But ExtractInfo does not tell whether a correlation id exists. It only tells whether CRE_Pattern matched, meaning that CR and two digits stand somewhere in the text. Whether the version is known and the data has the right shape is checked afterwards, when the fallback has already been passed by.

CRE_Pattern is deliberately loose. Its comment says that it is not anchored, so an ordinary customer reference can satisfy it. Take an end-to-end id of "INVCR2024-17" and an instrId of "INSCR01U0123456000654321:X1234567". Under the present lines ExtractInfo gives version "20" and data "24-17". That is not null, so instrId is not looked at. No extractor is registered for "20", only for "01", and the caller receives "" although the instruction id holds "X1234567".

There is a second form of the same fault inside one id. CRE_Pattern.Match returns the leftmost occurrence, and group 2 takes everything after it. For "ACR12CR01U0123456000654321:X1234567" the present lines get version "12" with data "CR01U0123456000654321:X1234567". Version "12" is unknown, so the result is "" again, although a well-formed version "01" id sits within that very data. Repairing only the fallback would leave this case broken, so I want to treat both together.

The cure is to make "yields nothing" mean that no correlation id came out, and not that no marker was seen. I move the extractor lookup into a private helper, FindCorrelationId, which takes one id and returns its correlation id or null. ExtractCorrelationId asks it about the end-to-end id first. If the answer is null and instrId passes the existing HasInstructedCresusFormat check, it asks again with the result of ExtractEndToEndId. The order of precedence is therefore unchanged; only the condition for moving on is different.

For the second form, ExtractInfo becomes ExtractInfos and hands out every version and data pair in the id, from left to right. FindCorrelationId walks through them and returns at the first one that the extractor for its version accepts. I can't rely on NextMatch for this, because group 2 runs to the end of the line and the next search would begin behind the marker I am after. Instead I search again with the Match overload that takes a start position, one character past the previous match. The pattern has no anchor or lookbehind, so starting in the middle of the string does not alter what it matches.

With the new lines, "INVCR2024-17" gives one pair, "20" and "24-17", which no extractor takes. The marker is at index 3, the next search starts at index 4 and finds nothing, so the helper returns null. The instruction id then loses its first three characters, becomes "CR01U0123456000654321:X1234567" and gives "X1234567". For the other example, the first pair has version "12" and is passed over. The search restarts at index 2, finds the marker at index 5 with version "01", and returns "X1234567" without needing instrId at all.

The obvious alternative is to anchor CRE_Pattern to the start of the text. I decide against it. The comment presents the loose match as intended, and an id with some text in front of the marker is accepted today and would be lost. HasCresusFormat probably relies on the same pattern too, so its answers could shift for callers who have nothing to do with this problem. Writing "01" straight into the pattern is no better, since the set of versions belongs in Extractors and would then have to be maintained twice.

Looking further does raise the question of false hits. I think the risk is small, because a pair counts only if its version is registered and its data passes that version's CorrelationIdPattern. The loose marker merely proposes a candidate; the extractor still decides. No check is relaxed, and a chance CR with two digits is no more likely to be taken for an id than it is now.

Non-empty results stay as they are. If the first occurrence in the end-to-end id is accepted today, it is also the first candidate in the new search and returns at once. If the end-to-end id has no marker at all and the instruction id's first occurrence is accepted, the same reasoning holds there. What a caller will notice is that some calls which used to give "" now give a correlation id. One consequence deserves mention: an end-to-end id of an unregistered version, say "02", no longer blocks a valid version "01" instruction id. I consider that right, since the fallback exists for the case where the end-to-end id is of no help.

Null and blank ids need no new handling from callers. ExtractInfos produces an empty sequence for them, so the loop does not run and the helper returns null. Inside the helper null is useful, as it keeps "not found" apart from a value, but it must not leak out. ExtractCorrelationId therefore ends with the empty string in place of null, and the comment about never returning null moves there with it. The search also always terminates, because each restart lies beyond the previous match's index.

Several comments become false and need correcting: the overview at the top that describes ExtractInfo and the fallback rule, and the remark that an unknown version falls through to the empty result. I also want the pattern's comment to say that one match reports only the first marker, because that is the trap behind the second form. The sequence type needs System.Collections.Generic.

Tests should pin down both examples above with their exact ids, the first with the valid instruction id and the second with a null one. Beyond those, I would check that a valid end-to-end id wins over a different valid instruction id, and that two ids with only chance markers still give an empty string and not null. A repeated marker such as "CR01CR01U0123456000654321:X1234567" is worth a case as well: the version is known both times, but only the second occurrence has acceptable data.

@@ -1,11 +1,13 @@
 /*
  * Extracts a correlation id from an end-to-end id, with the instruction id as a fallback.
- * ExtractInfo splits an id containing CR plus two digits into a version and the data that follows.
+ * ExtractInfos lists a version and the data that follows for every CR plus two digits in an id.
+ * FindCorrelationId applies to each of them the extractor registered for its version and returns
+ * the third capture group of the first one that matches.
  * ExtractCorrelationId uses the instruction id, minus its first three characters, only when the
- * end-to-end id yields nothing. It then applies the extractor registered for that version and
- * returns its third capture group, or an empty string.
+ * end-to-end id yields no correlation id. It returns an empty string when neither id yields one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,14 +17,16 @@
     {
         /// <summary>
         /// Not anchored, so "CR" plus two digits may occur anywhere. Group 1 is the two-digit
-        /// version and group 2 is everything after it.
+        /// version and group 2 is everything after it. A single match therefore reports only the
+        /// first occurrence, which may be there by chance; ExtractInfos looks for the later ones.
         /// </summary>
         private static readonly Regex CRE_Pattern = new Regex("CR([0-9]{2,2})(.*)");
         private static readonly Regex Instr_CRE_Pattern = new Regex("INSCR([0-9]{2,2})(.*)");
 
         /// <summary>
         /// Only version "01" is registered. Example: "CR01U0123456000654321:X1234567" gives data
-        /// "U0123456000654321:X1234567" and correlation id "X1234567".
+        /// "U0123456000654321:X1234567" and correlation id "X1234567". Any other version is passed
+        /// over.
         /// </summary>
         private static readonly EndToEndIdExtractor[] Extractors =
         {
@@ -54,19 +58,34 @@
             this string? endToEndId,
             string? instrId)
         {
-            var idExtraction = endToEndId.ExtractInfo();
-            if (idExtraction == null && instrId.HasInstructedCresusFormat())
+            // An end-to-end id may contain "CR" plus two digits by chance, so the fallback depends
+            // on the correlation id itself and not on the marker alone.
+            var correlationId = endToEndId.FindCorrelationId();
+            if (correlationId == null && instrId.HasInstructedCresusFormat())
             {
-                idExtraction = instrId.ExtractEndToEndId().ExtractInfo();
+                correlationId = instrId.ExtractEndToEndId().FindCorrelationId();
             }
+
+            // Callers receive an empty string, never null, when no correlation id is found.
+            return correlationId ?? "";
+        }
+
+        /// <summary>
+        /// Returns the correlation id of the first candidate that its version's extractor accepts,
+        /// or null when there is none. Example: "ACR12CR01U0123456000654321:X1234567" gives
+        /// "X1234567", because version "12" is passed over.
+        /// </summary>
+        private static string? FindCorrelationId(this string? endToEndId)
+        {
+            var idExtractions = endToEndId.ExtractInfos();
             
-            if (idExtraction != null)
+            foreach (var idExtraction in idExtractions)
             {
                 var version = idExtraction.Item1;
                 var endToEndIdData = idExtraction.Item2;
                 
                 // SingleOrDefault would throw if two extractors shared a version. An unknown
-                // version yields null and falls through to the empty result.
+                // version yields null, and the search goes on with the next candidate.
                 var extractor = Extractors.SingleOrDefault(extr => extr.Version == version);
                 if (extractor != null)
                 {
@@ -81,25 +100,27 @@
                 }
             }
 
-            // Callers receive an empty string, never null, when no correlation id is found.
-            return "";
+            // ExtractCorrelationId turns null into the empty string that callers receive.
+            return null;
         }
 
-        private static Tuple<string, string>? ExtractInfo(this string? endToEndId)
+        private static IEnumerable<Tuple<string, string>> ExtractInfos(this string? endToEndId)
         {
             if (string.IsNullOrWhiteSpace(endToEndId))
             {
-                return null;
+                yield break;
             }
 
             var versionMatch = CRE_Pattern.Match(endToEndId);
-            if (versionMatch.Success &&
+            while (versionMatch.Success &&
                 versionMatch.Groups.Count == 3)
             {
-                return new Tuple<string, string>(versionMatch.Groups[1].Value, versionMatch.Groups[2].Value);
+                yield return new Tuple<string, string>(versionMatch.Groups[1].Value, versionMatch.Groups[2].Value);
+
+                // NextMatch would start after group 2 and miss any marker inside it, so the search
+                // restarts one character past the beginning of this match.
+                versionMatch = CRE_Pattern.Match(endToEndId, versionMatch.Index + 1);
             }
-
-            return null;
         }
     }
 }
